Simplify the mace handling in BugbearSoldierAnimationController without changing what it does. Playing a mace clip looks up the same clip state again and again, spells out the same plain play call in two branches, and treats a speed of one as a special case that gives the same duration anyway. The current-clip speed and time setters repeat one body-then-mace sequence, and the mace setup sits in an unneeded nested block. Each rule should be stated once, so that body and mace cannot drift apart. Return values, exceptions and ordering must stay as they are.

This class keeps a second Animation component, the one on the mace, in step with the body. The code that does so is correct as far as I can tell, but it says the same things several times over. That matters here more than in most places, because the class exists to make two animations receive identical treatment, and repeated statements are where such treatment starts to differ.

The worst spot is PlayByFullMaceName. It indexes _maceAnimation by clipFullName once to test for a missing clip, twice more to set speed and wrapMode, and then again in the return expression, where speed is read and length is fetched. All of these refer to one AnimationState. Fetching it once into a local and working on that says plainly that a single state is checked, configured and measured. Neither Play nor CrossFade swaps the state registered under that name, so reading speed and length from the local afterwards gives the same values as indexing again.

The choice between Play and CrossFade is also harder to read than the rule behind it. There are three branches, and two of them make the same Play call: unforced with WrapMode.Once, and forced with any mode. Only an unforced clip in some other mode is cross-faded. I want the condition to be exactly that, forced or Once means Play, anything else means CrossFade. Checking the four combinations: forced with Once plays, forced with Loop plays, unforced with Once plays, unforced with Loop cross-fades, both before and after.

The return value has a special case for a speed of exactly 1.0f that hands back the length undivided. Dividing a float by 1.0f yields the same float, so the case earns nothing and a single division covers it. Take a 1.2-second clip played unforced as Loop at speed 2: today it cross-fades and returns 0.6, and it will still do both. At speed 1 the present code returns 1.2 through the first arm, and the division returns 1.2 as well. A speed of zero already goes through the division today, so that odd result does not change either.

The two guards at the top of the method both answer -1.0f, one for an empty name and one for a missing mace Animation. They can share one condition. Neither has a side effect, so the order between them does not matter to a caller. What does matter is that both still come before the missing-clip check: an empty name must keep returning -1.0f and must not reach the throw. The exception for a non-empty name with no clip stays, with its message text untouched.

SetCureentClipSpeed and SetCureentClipTime are the other real duplication. Each tests animation, changes the state under _currentClipName, tests _maceAnimation, and changes the state under _CurrentMaceClipName. Only the property differs. If someone later alters how the current mace clip is found in one setter and forgets the other, speed and time would be applied to different states. I would put the body-then-mace walk in one private method that takes the change to make, leaving each setter to say only which property it assigns.

I considered a smaller helper that returns the current state or null for a given Animation, with each setter testing the result. That reads well but quietly changes failure behaviour. Today, when the Animation exists but has no state under the current name, the assignment is made on null and throws. With a null test on the state it would be skipped silently. Passing the change as an Action over AnimationState keeps the distinction: an absent Animation is skipped, while a missing state still reaches the assignment and fails there.

The order is worth keeping too. The body state is changed before the mace state is even looked up, so if the mace lookup or assignment fails, the body has already taken the new value. A version that gathered both states first and then changed them could lose that. Running the change on the body immediately, and only then indexing the mace, keeps it. For example, setting the speed to 0.5 with both components present puts 0.5 on the body state and then on the mace state; without a mace, only the body gets it.

The cost of this form is a small delegate allocation per setter call, because the lambda captures speed or time. If something calls these every frame that is a little garbage, and I would want to check how often they run if it ever showed up in a profile. I accept it here because the alternative is the duplication itself. Action comes from System, which the class already uses for Exception, so no new import is needed.

In Initialize, everything about the mace component sits inside a check that the transform was found, and nothing follows that block. Returning early when the transform is null removes a level of nesting and leaves the steps in the same sequence: take the object, get or create its Animation, turn off automatic play. The one thing to remember is that any later setup unrelated to the mace would have to go above that return.

On compatibility, BugbearSoldier and ObdeniaBugbearSoldier each create this controller by adding it as a component to their mesh object, and that is unaffected. No public or protected member is renamed, and no signature changes, misspelled setter names included. The new method is private, so nothing outside can come to depend on it.

A test should pin the parts that are easiest to bend by accident. For playback: the four combinations of forced and wrap mode, the durations at speed 1 and speed 2, -1.0f for an empty name and for a missing mace, and the exception for an unknown clip name. For the setters: both states receive the value, a missing mace leaves the body change in place without an error, and a current mace name with no state still throws after the body has been updated.

@@ -24,15 +24,15 @@
         // The mace is found by child name under the owner; if it is absent, _maceAnimation stays
         // null, and the mace methods then do nothing or return -1.
         Transform maceTr = GameUtil.FindTransformByName(_owner.transform , "Bugbear_minion_mace");
-        if(null != maceTr)
-        {
-            _maceObj = maceTr.gameObject;
-            _maceAnimation = _maceObj.GetComponent<Animation>();
-            if(null == _maceAnimation)
-                _maceAnimation = _maceObj.AddComponent<Animation>();
-            // With automatic play off, a mace clip starts only through the play calls below.
-            _maceAnimation.playAutomatically = false;
-        }
+        if(null == maceTr)
+            return;
+
+        _maceObj = maceTr.gameObject;
+        _maceAnimation = _maceObj.GetComponent<Animation>();
+        if(null == _maceAnimation)
+            _maceAnimation = _maceObj.AddComponent<Animation>();
+        // With automatic play off, a mace clip starts only through the play calls below.
+        _maceAnimation.playAutomatically = false;
     }
 
 
@@ -47,41 +47,28 @@
 
     public float PlayByFullMaceName(string clipFullName, float aniSpeed, WrapMode mode, bool forced = false)
     {
-        if (string.IsNullOrEmpty(clipFullName))
-            return -1.0f;
-
-        if (null == _maceAnimation)
+        if (string.IsNullOrEmpty(clipFullName) || null == _maceAnimation)
             return -1.0f;
 
         // A non-empty mace clip name that has no clip throws, rather than returning -1.
-        if (null == _maceAnimation[clipFullName])
+        AnimationState maceState = _maceAnimation[clipFullName];
+        if (null == maceState)
             throw new Exception("animation is nulll : " + clipFullName);
 
-        _maceAnimation[clipFullName].speed = aniSpeed;
-        _maceAnimation[clipFullName].wrapMode = mode;
+        maceState.speed = aniSpeed;
+        maceState.wrapMode = mode;
 
-        if (!forced)
-        {
-            if (WrapMode.Once == mode)
-            {
-                _maceAnimation.Play(clipFullName);
-            }
-            else
-            {
-                _maceAnimation.CrossFade(clipFullName);
-            }
-        }
+        // Forced clips and one-shot clips start at once; any other clip is blended in.
+        if (forced || WrapMode.Once == mode)
+            _maceAnimation.Play(clipFullName);
         else
-        {
-            _maceAnimation.Play(clipFullName);
-        }
+            _maceAnimation.CrossFade(clipFullName);
+
         _CurrentMaceClipName = clipFullName;
 
         // Returns the clip's playing time scaled by speed: a 1.2-second clip at speed 2 returns
         // 0.6.
-        return (_maceAnimation[clipFullName].speed == 1.0f) 
-            ? _maceAnimation[clipFullName].length 
-            : _maceAnimation[clipFullName].length / _maceAnimation[clipFullName].speed;
+        return maceState.length / maceState.speed;
     }
 
     public string GetMaceClipFullName(string clipName)
@@ -100,18 +87,23 @@
 
     public override void SetCureentClipSpeed(float speed)
     {
-        if(null != animation)
-            animation[_currentClipName].speed = speed;
-        if(null != _maceAnimation)
-            _maceAnimation[_CurrentMaceClipName].speed = speed;
+        ApplyToCurrentStates(state => state.speed = speed);
     }
 
     public override void SetCureentClipTime(float time)
     {
+        ApplyToCurrentStates(state => state.time = time);
+    }
+
+    // Runs one change on the current body clip and then on the current mace clip. An absent
+    // Animation is skipped; a current clip name without a state is not, so the change gets null
+    // and throws.
+    private void ApplyToCurrentStates(Action<AnimationState> change)
+    {
         if(null != animation)
-            animation[_currentClipName].time = time;
+            change(animation[_currentClipName]);
         if(null != _maceAnimation)
-            _maceAnimation[_CurrentMaceClipName].time = time;
+            change(_maceAnimation[_CurrentMaceClipName]);
     }
 
 }
